Leaving the settings screen starts the preference save, and the stage move that follows it, from two separately written copies: one for the direct exit, one for the confirmation alert. Keep that step in one place so the two exits cannot drift apart, with no change in behaviour, including when the loading overlay appears.

Both ways out of the settings screen end in the same statement. The direct exit calls settings.asyncExecuter.AddSaveGamePreferences with a lambda that forwards succeed, eventName and eventParam to GamePreferencesSaveFinished, and ExitAlertButtonPushed repeats that call word for word before returning false. The rule that a save must finish before the stage moves is therefore written twice. If someone adjusts what the callback passes on in one copy, the other exit quietly keeps the old behaviour.

I want one private method that takes eventName and eventParam, queues the save and hands the result to GamePreferencesSaveFinished. Both exits call it. It belongs right beside GamePreferencesSaveFinished, since the two form the start and end of one step. The signature needs nothing more, because those two strings are all that the lambda captures.

The one real difference between the exits is SetLoading(true), which only the direct exit calls before saving. Pulling it into the shared method would be tempting, but the alert exit would then start showing the loading overlay, which is a visible change. A flag parameter would preserve the difference at the price of a vaguer call. I leave SetLoading(true) with the direct exit and say in the method's comment that the overlay is the caller's business. Whether the alert exit ought to show it too is a separate question.

Take eventName "ChangeScene" and eventParam "Title". Today either exit queues a save whose callback runs GamePreferencesSaveFinished(succeed, "ChangeScene", "Title"); afterwards the same call is reached through the shared method, with succeed still passed through whether it is true or false. The alert handler still returns false after queuing the save, and clearing isApproveReflectSettings still comes before it, so that choice is part of what gets saved. A test should pin down that each exit queues exactly one save, that both strings arrive unchanged in the callback, and that only the direct exit turns loading on first.

@@ -406,9 +406,7 @@
 
 		// テキスト速度等のオーディオ以外の設定を保存
 		SetLoading(true);
-		settings.asyncExecuter.AddSaveGamePreferences((succeed) => {
-			GamePreferencesSaveFinished(succeed, eventName, eventParam);
-		});
+		SavePreferencesAndMoveStage(eventName, eventParam);
 	}
 
 	/// <summary>
@@ -438,10 +436,19 @@
 			prefs.isApproveReflectSettings = false;
 		}
 
+		SavePreferencesAndMoveStage(eventName, eventParam);
+		return false;
+	}
+
+	/// <summary>
+	/// Queues the save; the move follows in GamePreferencesSaveFinished. Showing the loading
+	/// overlay beforehand is left to the caller.
+	/// </summary>
+	private void SavePreferencesAndMoveStage(string eventName, string eventParam)
+	{
 		settings.asyncExecuter.AddSaveGamePreferences((succeed) => {
 			GamePreferencesSaveFinished(succeed, eventName, eventParam);
 		});
-		return false;
 	}
 
 	/// <summary>
